Whole numbers that do not fit in 32 bits are silently corrupted by PdfNumber. Built from a 64-bit integer such as 3000000000, it reads back and is written out as a negative number, and a large real number has an unpredictable integer value. Byte positions in files over 2 GB are damaged this way.

A 64-bit integer should be written exactly and be readable in full, and its float reading should match it. The 32-bit reading should stop at the nearest limit instead of wrapping, and NaN should read as integer zero. Numbers within the 32-bit range must behave as before.

The class offers a constructor that takes a long, but nothing behind it can hold one. The constructor casts its argument to int and hands the result to IntValue, so the upper 32 bits are gone before anything is stored. The signature promises a range the object cannot represent, and the loss is silent: in the default unchecked context the cast simply wraps.

Take 3000000000 as the input. The cast yields 3000000000 minus 4294967296, which is -1294967296. The IntValue setter then copies that into both intValue and floatValue, so every reading of the object is wrong in the same way. WriteTo sees an integer and prints IntValue, so the output receives "-1294967296", a negative number where a positive one was given.

An input of 5000000000 is worse, because it wraps to 705032704. That is positive and looks entirely reasonable, so no sanity check downstream would notice it. Wrapping sometimes gives an obvious error and sometimes a plausible lie, and the second kind is the harder one to trace back to a number object.

This matters because PDF numbers are used for byte positions. The signature handler builds a PdfNumber from a position for its range, and the cross-reference code assigns IntValue to a long offset. I expect the position to be a long as well, though that still has to be checked. In a file larger than 2 GB such values pass the int limit, and a wrong one there points at the wrong bytes.

The FloatValue setter has a related weakness. It computes intValue with a direct cast from float to int, and C# leaves the result of that cast unspecified when the value is out of range or NaN. A real number of 3000000000 therefore gets an integer reading that depends on the runtime and the processor. It is the same question, what the integer side holds when the number is too big, so I want one answer for both setters.

The root cause is the storage, so that is where I start. I add a longValue field beside intValue and floatValue, and a LongValue property whose setter marks the number as an integer, keeps the full value, derives the 32-bit reading and sets the float from the original long. The long constructor then assigns LongValue without any cast. With 3000000000 the object holds that value in longValue, 3000000000 as a float, and 2147483647 as IntValue.

I considered throwing an OverflowException from the constructor instead. That would be honest, but it turns a legal PDF integer into a failure and leaves large offsets impossible to write, which is the thing that needs to work. Storing the big value only as a float is no better: a float carries 24 bits of precision, so an offset would be rounded, and it would also be written as a real number, not an integer. Only a 64-bit field keeps the value exact.

Changing the type of IntValue to long would be the shortest route, but callers use it as an int. A property typed long would stop compiling wherever the result goes into an int variable. So IntValue keeps its type, and a separate property carries the whole value for callers that need it, such as offset handling.

That leaves the question of what IntValue reports when the number does not fit. I choose the nearest limit: int.MaxValue above the range and int.MinValue below it. It keeps the sign and the ordering right, and it never produces a believable small number the way 705032704 does. It is still not the true value, so the comment on LongValue says that IntValue is limited, and a caller that cares about large positions should move to LongValue. The line that reads an offset through IntValue is a natural candidate for that later; until then it receives 2147483647 for a larger number.

For floats I go through the 64-bit step first and then narrow. The conversion truncates toward zero, just as the present cast does, so 12.9 still gives 12 and -12.9 still gives -12, and every float inside the int range ends up with the same intValue as now. The two-step route also means LongValue and IntValue can never disagree about a number that fits in both.

The upper bound of the float conversion needs care. long.MaxValue has no exact float form and rounds up to 2 to the power 63, which is itself outside the long range. The comparison therefore has to be greater-or-equal, since with a plain greater-than a float of exactly that size would slip through to an unspecified cast. At the lower end long.MinValue is exact as a float, so less-or-equal is merely safe there. Infinities fall into these two branches by themselves, and NaN, which fails every comparison, is handled first and gives zero.

WriteTo has to change too, otherwise the exact value would be stored and the limited one printed. It now prints LongValue with the same invariant format, so 3000000000 comes out as "3000000000". For a number set through IntValue the two fields hold the same value, hence the text is unchanged: 880 is still "880". The branch for real numbers still passes FloatValue to FormatFloat, so their written form is not affected. This is also why the FloatValue setter must fill longValue: if a real number is ever marked as an integer afterwards, the integer branch needs a correct value to print.

The IntValue setter needs its own assignment to longValue. Without it, an object built from a large long and then given a small IntValue would still write the old large number. Every setter that changes the value now updates all three representations together, and that is the invariant to keep in mind when touching this class. The double constructor needs nothing of its own, because it goes through FloatValue and picks up the new conversion there.

A test should pin down the long constructor with 3000000000, checking LongValue, FloatValue, an IntValue of 2147483647 and the written text, and with -3000000000 for the lower limit. The values 2147483647 and 2147483648 belong next to each other, as the last one that fits and the first that does not. For floats I would check 12.9, 3000000000, both infinities and NaN, and finally that setting IntValue to 5 on an object built from a large long writes "5".

@@ -6,6 +6,7 @@
 internal class PdfNumber : IEnabledState
 {
     private int intValue;
+    private long longValue;
     private float floatValue;
     private bool isInteger;
     private PrimitiveStatus status;
@@ -22,10 +23,38 @@
         {
             isInteger = true;
             intValue= value;
+            longValue = value;
             floatValue = value;
         }
     }
 
+    // Summary:
+    //     Gets or sets the integer value in full. IntValue gives the same value
+    //     limited to the range of System.Int32.
+    //
+    // Returns:
+    //     System.Int64.
+    public long LongValue
+    {
+        get
+        {
+            return longValue;
+        }
+        set
+        {
+            isInteger = true;
+            longValue = value;
+            intValue = ToInt32(value);
+            floatValue = value;
+        }
+    }
+
+    // Summary:
+    //     Gets or sets the value as a floating point number. IntValue and
+    //     LongValue give its integer part, limited to their own ranges.
+    //
+    // Returns:
+    //     System.Single.
     public float FloatValue
     {
         get
@@ -36,7 +65,8 @@
         {
             isInteger = false;
             floatValue = value;
-            intValue = (int)value;
+            longValue = ToInt64(value);
+            intValue = ToInt32(longValue);
         }
     }
 
@@ -113,10 +143,11 @@
     //
     // Parameters:
     //   value:
-    //     An instance of long.
+    //     An instance of long. It is kept in full, even when it does not
+    //     fit in System.Int32.
     internal PdfNumber(long value)
     {
-        this.IntValue=((int)value);
+        this.LongValue = value;
     }
 
     // Summary:
@@ -141,6 +172,57 @@
     internal PdfNumber(double value)
     {
         this.FloatValue = (float)value;
+    }
+
+    // Summary:
+    //     Converts the specified value to System.Int32 without wrapping.
+    //
+    // Parameters:
+    //   value:
+    //     The long value.
+    //
+    // Returns:
+    //     The value itself, or the nearest limit of System.Int32 if it does
+    //     not fit.
+    private static int ToInt32(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
+
+    // Summary:
+    //     Converts the specified value to System.Int64, dropping the fraction.
+    //
+    // Parameters:
+    //   value:
+    //     The float value.
+    //
+    // Returns:
+    //     The integer part, the nearest limit of System.Int64 if it does not
+    //     fit, or zero if the value is not a number.
+    private static long ToInt64(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0;
+        }
+        // long.MaxValue rounds up to 2^63 as a float, which is already too large.
+        if (value >= (float)long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (value <= (float)long.MinValue)
+        {
+            return long.MinValue;
+        }
+        return (long)value;
     }
 
     // Summary:
@@ -209,7 +291,7 @@
     {
         if (this.IsInteger)
         {
-            writer.Write(this.IntValue.ToString(NumberFormatInfo.InvariantInfo));
+            writer.Write(this.LongValue.ToString(NumberFormatInfo.InvariantInfo));
         }
         else
         {
